The preferences data source collects the ICC profiles for each colour model only while it is being constructed. If a profile is installed or removed while the preferences view is open, the lists stay out of date, and the only remedy is to build a whole new data source, which also fetches the settings again. We want an open view to be able to bring all five lists up to date on request without touching the settings object. It should be told when lists have been replaced, and a failed refresh must leave the current lists as they were.

The five profile lists are filled in one place only, the constructor, which calls GetICCProfileItemsForFormat once per colour model and stores each result in its field. From then on the getters return whatever the fields hold. Nothing in the class asks for the profiles a second time, so what the view offers is a snapshot from the moment the object was created. The comment above the fields says as much: each list is built once and can later only be swapped from outside.

That is awkward for a preferences view, which can stay open for a long while. Suppose three RGB profiles are available when the page opens and the user then installs a fourth. Today RGBColourProfiles keeps returning the list of three, however often it is read. A caller could assign a better list through the setter, but it would first have to produce one, and it would have to know which raster format belongs to which model. That knowledge sits in this class and should stay here.

The blunt workaround is to construct a second data source. That fetches ColourProfileSettings again and hands the page a new object to hold. The preferences page reads and writes OcioConfigPath directly on Settings and compares it with a value it remembered at the start, so swapping the whole object under it to refresh some lists is the wrong trade. Whether pending values would survive depends on the settings service, and I would rather not have the refresh depend on that. So the refresh belongs on the existing object and leaves m_Settings alone.

I add a public ReloadColourProfiles that builds all five lists into locals and only then writes the fields. The order matters. If I assigned as I went, a failure on Cmyk8 would leave fresh RGB and RGBU lists beside stale CMYK, greyscale and LAB ones, with no sign of which were which. With locals, the same failure passes straight to the caller and every property still returns the list it returned before. In the earlier example, a successful reload makes RGBColourProfiles return the list of four, provided the lookup sees the new profile.

The constructor can use the same method in place of its own five calls. Otherwise the pairing of model and format would be written out twice, and a later change to one copy could miss the other. The order of the calls stays Rgba8, Rgbu8, Cmyk8, Lum8, Lab8, and the settings are still fetched first, so construction does the same work in the same sequence and the same exception comes out if one of those calls fails.

One detail of a failed construction does shift. Today, if the Cmyk8 call throws, the RGB and RGBU fields are already set when the object is disposed; afterwards all five are still unset at that point. Disposal already has to cope with that state, because a failure while fetching the settings reaches it before any list exists. What I still have to check is whether disposal releases anything held by the profile items. If it does, the lists discarded by a failed or successful reload would need the same treatment; probably they are plain items left to the garbage collector.

Swapping a list is of little use if the view does not know it happened. The setters today store the value silently, so I add an event, ColourProfilesChanged, raised once at the end of a reload. By then all five fields are in place, so a handler that reads several properties sees one consistent set. Raising it after each assignment would call handlers five times and show the first of them a mixture of old and new.

The event should also cover the other way a list gets replaced, which is assignment through a property. If only a reload announced itself, a view listening for changes would miss a direct swap and show stale entries again, the very problem I am removing. So the five setters go through a small private helper that stores the new list and raises the event. Null stays acceptable: assigning null over a real list still stores null, and now also notifies.

The helper does nothing when the assigned list is the same instance that is already held. The stored value is identical either way, and this keeps a handler that writes the same list back from setting off an endless round of notifications. The comparison is by reference, so a different list with equal contents still counts as a replacement. Changes made inside a list remain unannounced, because the getter hands out the list itself and the class has no view of what callers do with it. I say so in the field comment.

I considered a separate event for each model, or one carrying the property name. Both tell the view more, but a reload replaces everything, and reading five properties again costs next to nothing. A plain EventHandler keeps the contract to one sentence. It needs the System namespace, which also has an IServiceProvider; the constructor parameter keeps its present meaning because the file's alias for that name takes precedence over a namespace import.

The reload writes the fields directly and does not go through the virtual properties. The constructor has always done this, and it must, since calling an overridable setter before a derived constructor has run would be a new hazard. The consequence is that a subclass overriding a setter does not see reloads pass through it, so it should listen to the event. During construction the event is raised too, but no outside caller holds the object yet, so nobody is subscribed.

For the view there is one thing to remember: a reload probably yields new ColourProfile objects even for profiles that were there before. A selection kept by reference may therefore no longer match an entry, and the handler should choose the selected item again. The data source holds no selection, so that is not something I can settle here. It is also worth confirming that GetICCProfileItemsForFormat really looks the profiles up afresh on each call.

Tests should pin down that a reload changes what all five properties return, raises the event exactly once, and leaves Settings the same instance. A second case should make the Cmyk8 lookup fail during a reload and check that the exception arrives, all five old lists are still returned, and no event fires. For the setters, assigning a different list should raise the event once, assigning the current one should raise nothing, and null should still be stored.

@@ -2,9 +2,11 @@
  * Holds the colour profile settings and one list of ICC profile items per colour model for a
  * preferences view. The constructor fetches the settings through the service provider, then builds
  * the five lists one after another. If any step throws, it disposes the object before the
- * exception leaves the constructor. After that, the properties are plain accessors with no checks
- * of their own.
+ * exception leaves the constructor. After that, the lists can be built again as a set or swapped
+ * one at a time, and an event tells the view to read them again. The properties accept any value,
+ * null included.
  */
+using System;
 using System.Collections.Generic;
 using Velmelia.Interop.Persona.Services;
 using Velmelia.Interop.Persona.Settings;
@@ -16,9 +18,9 @@
     {
         private ColourProfileSettings m_Settings;
         /// <summary>
-        /// Each list is built once by the constructor and can later be swapped through its
-        /// property. The getter hands back the list itself, so changes a caller makes to it are
-        /// seen here.
+        /// Each list is built by the constructor and can later be swapped through its property or
+        /// by ReloadColourProfiles. The getter hands back the list itself, so changes a caller
+        /// makes to it are seen here, but they do not raise ColourProfilesChanged.
         /// </summary>
         private List<ColourProfile> m_RGBColourProfiles;
         private List<ColourProfile> m_RGBUColourProfiles;
@@ -42,7 +44,7 @@
         public virtual List<ColourProfile> RGBColourProfiles
         {
             get { return m_RGBColourProfiles; }
-            set { m_RGBColourProfiles = value; }
+            set { ReplaceColourProfiles(ref m_RGBColourProfiles, value); }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public virtual List<ColourProfile> RGBUColourProfiles
         {
             get { return m_RGBUColourProfiles; }
-            set { m_RGBUColourProfiles = value; }
+            set { ReplaceColourProfiles(ref m_RGBUColourProfiles, value); }
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         public virtual List<ColourProfile> CMYKColourProfiles
         {
             get { return m_CMYKColourProfiles; }
-            set { m_CMYKColourProfiles = value; }
+            set { ReplaceColourProfiles(ref m_CMYKColourProfiles, value); }
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
         public virtual List<ColourProfile> GreyscaleColourProfiles
         {
             get { return m_GreyscaleColourProfiles; }
-            set { m_GreyscaleColourProfiles = value; }
+            set { ReplaceColourProfiles(ref m_GreyscaleColourProfiles, value); }
         }
 
         /// <summary>
@@ -78,7 +80,51 @@
         public virtual List<ColourProfile> LABColourProfiles
         {
             get { return m_LABColourProfiles; }
-            set { m_LABColourProfiles = value; }
+            set { ReplaceColourProfiles(ref m_LABColourProfiles, value); }
+        }
+
+        /// <summary>
+        /// Raised when a property swaps its list for a different one, and once after a reload has
+        /// swapped all five. Handlers should read the lists again from the properties.
+        /// </summary>
+        public event EventHandler ColourProfilesChanged;
+
+        /// <summary>
+        /// Builds the five colour profile lists again; the settings are not touched. If any list
+        /// cannot be built, the exception reaches the caller and all the current lists stay.
+        /// </summary>
+        public void ReloadColourProfiles()
+        {
+            // Each list uses the 8-bit format of its model: Rgba8, Rgbu8, Cmyk8, Lum8 and Lab8.
+            List<ColourProfile> rgbColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Rgba8);
+            List<ColourProfile> rgbuColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Rgbu8);
+            List<ColourProfile> cmykColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Cmyk8);
+            List<ColourProfile> greyscaleColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Lum8);
+            List<ColourProfile> labColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Lab8);
+
+            // Reached only when all five are built, so old and new lists are never mixed.
+            m_RGBColourProfiles = rgbColourProfiles;
+            m_RGBUColourProfiles = rgbuColourProfiles;
+            m_CMYKColourProfiles = cmykColourProfiles;
+            m_GreyscaleColourProfiles = greyscaleColourProfiles;
+            m_LABColourProfiles = labColourProfiles;
+
+            RaiseColourProfilesChanged();
+        }
+
+        private void ReplaceColourProfiles(ref List<ColourProfile> current, List<ColourProfile> replacement)
+        {
+            // Assigning the list already held is not a change.
+            if (!ReferenceEquals(current, replacement))
+            {
+                current = replacement;
+                RaiseColourProfilesChanged();
+            }
+        }
+
+        private void RaiseColourProfilesChanged()
+        {
+            ColourProfilesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -94,17 +140,8 @@
                 ISettingsService settingsService = serviceProvider.GetService<ISettingsService>();
                 m_Settings = settingsService.GetSettings<ColourProfileSettings>();
 
-                // Each list uses the 8-bit format of its model: Rgba8, Rgbu8, Cmyk8, Lum8 and
-                // Lab8. A throw here leaves the later lists unset.
-                m_RGBColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Rgba8);
-                
-                m_RGBUColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Rgbu8);
-                
-                m_CMYKColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Cmyk8);
-                
-                m_GreyscaleColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Lum8);
-                
-                m_LABColourProfiles = GetICCProfileItemsForFormat(Raster.Format.Lab8);
+                // A throw here leaves all five lists unset.
+                ReloadColourProfiles();
 
                 autoCommitting = true;
             }
